StringToIntConverter hands on any integer it can read, so a binding for a percentage or a port cannot keep its number within sensible bounds. Numbers too big for an int are worse: they silently become 0. Let a view set an optional smallest and largest number on the converter, as Minimum and Maximum, each usable alone. Out-of-range whole numbers should arrive as the nearest limit in both directions, oversized ones as the limit on their side, and the fallback 0 should respect the limits too. Other text passes through ConvertBack untouched, and without limits nothing changes.

The forward conversion ends in Convert.ToInt32 and returns whatever comes out. If that call throws, one of three handlers answers with 0, whether the value is malformed, not convertible or too big. ConvertBack goes the other way and returns the incoming non-empty string as text. Neither direction has any notion of an acceptable range, so a view that needs one has to enforce it somewhere else.

The overflow handler is the most awkward part. For a field meant to hold 1 to 100, the string "500" converts to 500, which is at least recognisably too high. The string "99999999999" converts to 0, which sits at the opposite end from what was entered. Once a range exists, the sensible answer to both is 100, so I cannot just limit the successful result and leave the handlers alone.

I want two nullable integer properties, Minimum and Maximum, on the converter itself. The parameter argument is the obvious alternative, since both interface methods already receive it. But it is one untyped object, so it would need a small text format for two numbers, plus decisions about what a badly written one means. Typed properties avoid that, can be set independently, and read clearly where the converter is declared. The cost is that views with different ranges need separate converter instances, which seems fair.

Null has to be the default for both. An int property defaulting to 0 could not tell "no limit" from a limit of 0, and existing declarations would suddenly be restricted. With null on both sides, the comparisons in Limit are false and the number comes back as it went in. The overflow path finds no limit on either side and falls back to Limit(0), which is then 0, as today.

The fallback needs care when only one side is set. With Minimum at 1 and no Maximum, a huge positive number has no upper limit to land on, and a plain 0 would break the one limit that does exist. Passing 0 through Limit gives 1 instead. The same goes for the format and cast handlers: their 0 is a number handed to the view like any other, so it should be inside the range too. Which side an oversized number lies on follows from its sign, and a leading minus in its invariant text is enough to tell.

ConvertBack should keep returning a string, because that is what the bound property receives now. So the limiting there works on text: read it, limit it, and write a number back only if the limit changed something. That last condition matters, because " 7 " or "007" inside the range should stay exactly as typed rather than be tidied up as a side effect. Text such as "abc" is returned untouched, and so is "+500", since I only treat digits with an optional minus as a whole number here.

There is one trap in that text path. If int.TryParse fails, I want to conclude that the number is too big, but the \d class also matches digits from other scripts, which the parser rejects for a different reason. Using [0-9] in the check removes that ambiguity, so a failed parse can only mean overflow. An oversized text then becomes the limit on its side, or stays as it is when that side is open, since it does not violate the other limit.

With Minimum 1 and Maximum 100, the forward results for "500" and "99999999999" go from 500 and 0 to 100 and 100, and "-3" goes from -3 to 1. In ConvertBack, "500" is returned as "500" today and becomes "100", while "42" remains "42". A Minimum above Maximum has no meaningful answer. I leave it unchecked, because the two properties are set one after the other and a check in a setter could reject a valid pair halfway through.

Tests should first pin the unlimited case: 500 stays 500 and an oversized number still gives 0. Then come values below, inside and above the range in both directions, each limit on its own, and oversized numbers of both signs. A Maximum of 0 with an oversized text is worth its own case, since a failed TryParse leaves 0 in its out variable and a careless comparison could mistake that for a match. Finally, in-range text with surrounding blanks should come back character for character.

@@ -9,6 +9,12 @@
     [ExcludeFromCodeCoverage]
     public sealed class StringToIntConverter : IValueConverter
     {
+        // Smallest number handed on in either direction. Null means there is no lower limit.
+        public int? Minimum { get; set; }
+
+        // Largest number handed on in either direction. Null means there is no upper limit.
+        public int? Maximum { get; set; }
+
         [SuppressMessage("Microsoft.Contracts", "Ensures-2-2", Justification = "Lots of code cover tests with IsMatch. What about contracts.")]
         object IValueConverter.Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
@@ -25,22 +31,22 @@
                     {
                         // Convert the value to an integer.
                         targetTypeRdyResult = Convert.ToInt32(value, CultureInfo.InvariantCulture);
-                        return targetTypeRdyResult;
+                        return Limit(targetTypeRdyResult);
                     }
                     catch (FormatException)
                     {
                         // value is not a valid representation of an int.
-                        return 0;
+                        return Limit(0);
                     }
                     catch (InvalidCastException)
                     {
                         // value does not implement IConvertible.
-                        return 0;
+                        return Limit(0);
                     }
                     catch (OverflowException)
                     {
-                        // value is too big to be represented by an int.
-                        return 0;
+                        // value is too big to be represented by an int, so the limit on its side applies.
+                        return LimitForOverflow(Convert.ToString(value, CultureInfo.InvariantCulture)) ?? Limit(0);
                     }
                 }
                 else
@@ -53,6 +59,43 @@
                 // Return the value as is.
                 return value;
             }
+        }
+
+        private int Limit(int number)
+        {
+            // Comparing with a limit that is null is always false.
+            if (number < Minimum)
+            {
+                return Minimum.Value;
+            }
+
+            return number > Maximum ? Maximum.Value : number;
+        }
+
+        // Returns the limit on the side of a number too big for an int, or null if that side is open.
+        private int? LimitForOverflow(string text)
+        {
+            return text.StartsWith("-", StringComparison.Ordinal) ? Minimum : Maximum;
+        }
+
+        private string LimitText(string text)
+        {
+            // Only 0-9 is accepted, so that parsing can fail for no other reason than overflow.
+            string trimmed = text.Trim();
+            if (!Regex.IsMatch(trimmed, @"^-?[0-9]+$"))
+            {
+                return text;
+            }
+
+            int number;
+            if (int.TryParse(trimmed, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out number))
+            {
+                int limited = Limit(number);
+                return limited == number ? text : limited.ToString(CultureInfo.InvariantCulture);
+            }
+
+            int? limit = LimitForOverflow(trimmed);
+            return limit.HasValue ? limit.Value.ToString(CultureInfo.InvariantCulture) : text;
         }
 
         [SuppressMessage("Microsoft.Contracts", "Ensures-2-2", Justification = "Contracts not used at the moment.")]
@@ -68,9 +111,9 @@
 				return null;
 			}
 
-			// A non-empty string is handed back unchanged, so the bound property receives text and
-			// not a number.
-			returnValue = Convert.ToString(value, CultureInfo.InvariantCulture);
+			// A non-empty string is handed back unchanged unless it is a whole number outside the
+			// limits. Either way the bound property receives text and not a number.
+			returnValue = LimitText(Convert.ToString(value, CultureInfo.InvariantCulture));
 
             // Return the converted value.
             return returnValue;
